The database import wizard can work out which page follows the current one, but not which page came before it. The route branches between guided table selection and hand-written SQL, so simply stepping back one position from column mapping can land on a page the user never opened. The navigation rules should also answer the backward question for SQL Server, Oracle and Access, respecting the user's chosen route. When there is no page to name, the answer must be distinguishable from the first page, which is a real destination for Access. Forward navigation must stay as it is. Hooking up the Back button is separate work.

The class describes itself as mapping the current page index to the next page index, and that is the only direction it covers. The view model asks it for the next page by passing the index of the current page, the provider and the UseWizard choice. Nothing here answers the opposite question, so a Back action has to rely on something else, either the position of the page in the wizard or a second copy of the route somewhere in the caller.

Position is not enough, because the route forks. With SQL Server or Oracle, page 1 leads to 3 when the guided route is chosen and to 2 when the user writes SQL, and both routes meet again at 5. From 5, one position back is 4, which belongs to the guided route only. Someone who came 1→2→5 would land on a page they never saw. The same thing happens one index lower for Access, where the hand-written route goes from 1 straight to 4.

The knowledge needed to reverse the route is the same provider and useWizard pair that the forward lookup takes, so I want a sibling lookup, GetDatabaseImportPreviousPage, with the same three parameters. Adding a direction flag to GetDatabaseImportNextPage would be smaller on paper, but the name would then be wrong for half its answers and the meaning of its 0 would have to differ by direction. A separate method leaves every forward call and result alone.

The return value for "no page named" needs care. Forward, 0 serves that purpose, and that works because no route ever moves forward to page 0. Backward it fails: with Access the choice is made on page 0, so 0 is the correct answer from both 1 and 2. I use -1 instead, which cannot be a page index and is the value IndexOf already uses for "not found". The difference between the two methods is easy to trip over, so the summary on the new one says it outright.

For SQL Server and Oracle the reverse table is short. Pages 2 and 3 both go back to 1, 4 goes back to 3, and 6 goes back to 5. Only 5 depends on useWizard, giving 4 on the guided route and 2 otherwise. Page 1 gets -1: the forward lookup gives 0 from page 0 with SQL Server, meaning that step is left to plain page order, so the way back over it should be left to page order too.

Access is the same layout without the Specify Server page, so every index is one lower. I could write a second table, but it would only repeat the first with shifted numbers, and the two could drift apart. Instead the Access helper asks the default one about currentIndex + 1 and takes one off the answer. The one trap is that -1 must not be shifted to -2, so only a positive answer is reduced. The default table never returns 0, so the positive test separates real pages from the missing one exactly.

Two examples. For SQL Server at page 5 with useWizard false, the present class can say that 2 leads to 5 but has no way to get from 5 back to 2; the new lookup returns 2, and with useWizard true it returns 4. For Access at page 1 with useWizard false, the shifted index is 2, the default table answers 1, and the result is 0, a real page. Access at page 0 becomes 1, gets -1, and stays -1. An index of -1 from a failed IndexOf also ends as -1 for every provider.

The best test is a round trip: for each provider and each value of useWizard, walk the route forward from the choice page to the last one and check that the backward lookup retraces it. Beyond that I would pin Access from 1 and 2 giving 0, the starting choice page giving -1, and a provider without a case giving -1. The view model still has to call the new lookup and treat -1 as "use the preceding page"; until it does, users will probably notice no change.

@@ -3,7 +3,7 @@
 namespace BrilaRix.Controls.Wizards.DatabaseImport
 {
     /// <summary>
-    /// Maps the current wizard page index to the next page index for each database provider.
+    /// Maps the current wizard page index to the next or previous page index for each database provider.
     /// </summary>
     internal class DatabaseImportWizardNavigation
     {
@@ -29,6 +29,26 @@
             }
            
             return nextPage;
+        }
+
+        /// <summary>
+        /// Reverse of GetDatabaseImportNextPage. Returns -1, not 0, when no page is named, because
+        /// page 0 is a real destination for Access.
+        /// </summary>
+        public static int GetDatabaseImportPreviousPage(int currentIndex, DatabaseProvider dbProvider, bool useWizard)
+        {
+            switch (dbProvider)
+            {
+                case DatabaseProvider.SqlServer:
+                case DatabaseProvider.Oracle:
+                    return GetDatabaseImportPreviousPageDefault(currentIndex, useWizard);
+
+                case DatabaseProvider.Access:
+                    return GetDatabaseImportPreviousPageAccess(currentIndex, useWizard);
+
+                default:
+                    return -1;
+            }
         }
 
         #region Helpers
@@ -66,6 +86,32 @@
 
 
         /// <summary>
+        /// Walks the default routes backwards: 6→5→4→3→1 guided, 6→5→2→1 hand-written SQL.
+        /// </summary>
+        private static int GetDatabaseImportPreviousPageDefault(int currentIndex, bool useWizard)
+        {
+            switch (currentIndex)
+            {
+                case (2):
+                case (3):
+                    return 1; //Route choice
+
+                case (4):
+                    return 3; //SelectTablesForQuery
+
+                case (5):
+                    // Both routes meet here, so the user preference decides.
+                    return useWizard ? 4 : 2;
+
+                case (6):
+                    return 5; //ColumnMapping
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Access is same as default but without the Specify Server page
         /// </summary>
         /// <param name="currentIndex"></param>
@@ -97,6 +143,15 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Access pages sit one index below the default ones; -1 is passed on unshifted.
+        /// </summary>
+        private static int GetDatabaseImportPreviousPageAccess(int currentIndex, bool useWizard)
+        {
+            var previousPage = GetDatabaseImportPreviousPageDefault(currentIndex + 1, useWizard);
+            return previousPage > 0 ? previousPage - 1 : -1;
+        }
         #endregion
     }
 }
